Asking for a second track from an asset bundle URL that has already been used gives back the first track loaded from it, because the requested track name is ignored once the URL is known. Each request should end up with the clip that was named, even when several tracks share one bundle. Repeating an earlier request should still reuse the loaded clip without downloading again.

The search over loadedTracks compares only the url argument with the stored entries. The trackName argument matters only later, when LoadAsync pulls an asset out of a bundle that has just been downloaded. So the first name requested from a URL decides what every later request for that URL gets. The name is half of what identifies a clip, and the cache never records it.

Take a bundle at URL U that holds "Calm" and "Boss". With nothing cached, a request for U and "Calm" downloads the bundle and stores the clip at index 0. A following request for U and "Boss" matches U at index 0, sets tempClip to 0 and reuses "Calm"; "Boss" is never looked up. With the name stored as well, that second request finds U but not the name, keeps tempClip at -1, loads "Boss" and stores it at index 1. Asking for "Calm" again still resolves to index 0 with no download.

Comparing names alone would not be enough. The bundle is not unloaded after its asset is read, and Unity refuses to load a bundle that is already loaded, so sending the second name down the download path would most likely end in an error and leave the old clip in place. Unloading the bundle after each load would avoid that clash, but it could pull data from under a clip that is still loading or streaming, and it would mean fetching the bundle again for each name. I prefer to remember the bundle beside the clip and read further names straight from it. That keeps the bundle's lifetime as it is today and costs one more reference per entry.

The search therefore has two outcomes to report: a full match, which sets tempClip and stops, and a match on the URL only, which leaves a bundle in ab and carries on looking. If several entries share the URL, the last one seen supplies the bundle, which is the most recent. Unity's truth test on ab also covers a bundle that something else has unloaded: it counts as absent, and the download runs as before. When the bundle is reused, wwwLoader stays null, so the later disposal has to accept that. All four arrays must be pushed together, otherwise the indexes drift apart, and the comment on the fields has to say so. The startDone flag still goes up before the search, so requests cannot interleave their pushes.

A test should use one bundle with two clips and request the first, the second and the first again, checking the selected clip each time and that only one download happens. It should also check that a failed download adds no entry, and that the same track name under two different URLs gives two separate entries. A name missing from the bundle still stores an empty asset, just as it does now on a first request; I leave that alone because it is a separate question.

@@ -17,10 +17,15 @@
   public float targetVolume = 1.0f;
   bool startDone = false;
   /// <summary>
-  /// loadedTracks and loadedClips stay index-aligned: the URL at position i maps to the clip at i,
-  /// so both are pushed together.
+  /// loadedTracks, loadedNames, loadedBundles and loadedClips stay index-aligned: the URL and track
+  /// name at position i map to the clip at i, which came from the bundle at i, so all four are
+  /// pushed together.
   /// </summary>
   Array loadedTracks = new Array();
+
+  Array loadedNames = new Array();
+
+  Array loadedBundles = new Array();
 
   Array loadedClips = new Array();
   
@@ -41,23 +46,31 @@
     bool fail = false;
     startDone = true;
     int tempClip = -1;
-    // A linear search finds a URL loaded before, so its cached clip is reused without downloading
-    // again.
+    AssetBundle ab = null;
+    // A linear search finds a track loaded before, so its cached clip is reused without downloading
+    // again. If only the URL matches, its bundle is kept so the other track can be read from it.
     for (int i = 0; i < loadedTracks.length; i++) {
       if (object.Equals(url, loadedTracks[i])) {
-        tempClip = i;
-        break;
+        ab = (AssetBundle)loadedBundles[i];
+        if (object.Equals(trackName, loadedNames[i])) {
+          tempClip = i;
+          break;
+        }
       }
     }
     if (tempClip == -1) {
       fail = true;
-      // The URL is a format string that gets the two Network values as {0} and {1}, and the
-      // version number also serves as the cache version.
-      WWW wwwLoader = WWW.LoadFromCacheOrDownload (string.Format ((string)url, Network.doneTrackLoad, Network.latestClientVersion.ToString ()), Network.latestClientVersion);
-      wwwLoader.threadPriority = ThreadPriority.Low;
-      yield return wwwLoader;
-      if (wwwLoader.error == null && wwwLoader.assetBundle) {
-        AssetBundle ab = wwwLoader.assetBundle;
+      WWW wwwLoader = null;
+      // A bundle that is still loaded cannot be loaded a second time, so download only without one.
+      if (!ab) {
+        // The URL is a format string that gets the two Network values as {0} and {1}, and the
+        // version number also serves as the cache version.
+        wwwLoader = WWW.LoadFromCacheOrDownload (string.Format ((string)url, Network.doneTrackLoad, Network.latestClientVersion.ToString ()), Network.latestClientVersion);
+        wwwLoader.threadPriority = ThreadPriority.Low;
+        yield return wwwLoader;
+        if (wwwLoader.error == null) ab = wwwLoader.assetBundle;
+      }
+      if (ab) {
         AssetBundleRequest trackLoad;
         trackLoad = ab.LoadAsync ((string)trackName, typeof(AudioClip));
         
@@ -65,6 +78,8 @@
         // tempClip becomes the index the new entries land at; with two cached tracks it is 2.
         tempClip = loadedTracks.length;
         loadedTracks.Push(url);
+        loadedNames.Push(trackName);
+        loadedBundles.Push(ab);
         loadedClips.Push (trackLoad.asset);
         startDone = false;
         fail = false;
